The AppendFormat tests only ever call through one builder, so nothing shows that the game's method receives the builder AppendFormat was actually called on. We want coverage that calls on two different builders are each recorded against their own native instance, in call order.

Right now every recorded call is checked with Assert.Equal(builder.Pointer, instance) inside AssertCall. Each test works with the single field builder, and the other builder in the first test is only ever passed as an argument. That means the instance check can only ever compare against one pointer. A forwarding bug that always hands the game the same native object would still pass, as long as that object happened to be the field builder.

The smallest way to close that gap is to give AssertCall an optional expected instance that defaults to the field builder. I make it an IntPtr? named expectedInstance and compare with expectedInstance ?? builder.Pointer. I avoid a nullable Utf16ValueStringBuilder parameter because the wrapper may be a value type, and only its Pointer matters anyway. All existing calls pass no extra argument, so they keep asserting against builder.Pointer exactly as before. I considered writing a separate assertion helper for the second builder, but that would duplicate the method name, type argument and argument checks that AssertCall already performs.

The new test installs the same recording answer and creates a second builder over a freshly allocated object. It first asserts that the two pointers differ, otherwise the check proves nothing. It then calls AppendFormat on the second builder and then on the field builder. The first call uses "{0}{1}{2}{3}{4}{5}{6}{7}" with 1 through 8. The second uses "{7}" with 8 down to 1, which makes the two recordings distinguishable by their values as well. The test also asserts that exactly two calls were recorded. Index 0 must carry other.Pointer and index 1 must carry builder.Pointer. Under the current AssertCall, index 0 could not be checked at all, because it would compare other.Pointer against builder.Pointer and fail. With the default in place, index 1 still uses builder.Pointer.

The field's doc comment currently says the builder's Pointer is the instance every recorded call must target. That stops being true once a test targets another builder, so I reword it to say the builder's Pointer is the default target unless AssertCall is given another.

@@ -24,18 +24,18 @@
     private readonly List<(GameAssembly.Method Method, IntPtr Instance, object[] Arguments)> calls = [];
     /// <summary>
     /// Each test gets a fresh builder over a newly allocated native object; its Pointer is the
-    /// instance every recorded call must target.
+    /// instance recorded calls must target unless AssertCall is given another one.
     /// </summary>
     private readonly Utf16ValueStringBuilder builder = new(IL2CPP.il2cpp_object_new(BuilderClass));
 
-    private void AssertCall(int index, Type[] typeArguments, object[] arguments)
+    private void AssertCall(int index, Type[] typeArguments, object[] arguments, IntPtr? expectedInstance = null)
     {
         var (method, instance, actual) = calls[index];
         Assert.Equal("AppendFormat", method.Name);
         // Generic arguments are compared as native classes via Classes.Of, so the managed types
         // must match one-to-one and in order.
         Assert.Equal(Classes.Of(typeArguments), method.TypeArguments);
-        Assert.Equal(builder.Pointer, instance);
+        Assert.Equal(expectedInstance ?? builder.Pointer, instance);
         Assert.Equal(arguments, actual);
     }
 
@@ -76,6 +76,26 @@
     }
 
     [Fact]
+    public void AppendFormatTargetsTheBuilderItIsCalledOn()
+    {
+        GameAssembly.SetAnswer(BuilderClass, "AppendFormat", (method, instance, arguments) =>
+        {
+            calls.Add((method, instance, arguments));
+            return IntPtr.Zero;
+        });
+        var other = new Utf16ValueStringBuilder(IL2CPP.il2cpp_object_new(BuilderClass));
+        Assert.NotEqual(builder.Pointer, other.Pointer);
+
+        other.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}", 1, 2, 3, 4, 5, 6, 7, 8);
+        builder.AppendFormat("{7}", 8, 7, 6, 5, 4, 3, 2, 1);
+
+        var eightInts = Enumerable.Repeat(typeof(int), 8).ToArray();
+        Assert.Equal(2, calls.Count);
+        AssertCall(0, eightInts, ["{0}{1}{2}{3}{4}{5}{6}{7}", 1, 2, 3, 4, 5, 6, 7, 8], other.Pointer);
+        AssertCall(1, eightInts, ["{7}", 8, 7, 6, 5, 4, 3, 2, 1]);
+    }
+
+    [Fact]
     public void AppendFormatRaisesTheGamesException()
     {
         // The answer throws a managed FormatException, and the caller is expected to see an
